A tachograph activity can only be cut to a single calendar day, and that day is judged in display time. Driving and rest rules also run over other periods, such as a UTC week or the 24 hours after a rest. For those, the caller has to redo the clipping by hand or piece days together.

Please let an activity be clipped to any period given by two UTC times, and let callers ask how much of its duration falls inside such a period without making a copy. Day clipping and the existing duration must give the same results as today.

An activity today has one way to be cut down, CloneWithinDay, which takes a single DateTime for the day. According to its comment it returns null when the activity lies outside that day, and both of its comparisons use display times. That suits a daily chart, but not a period that starts at 06:00 or one that lasts a week. The only measure of length here is Duration, which always covers the whole span from StartUtc to EndUtc.

Take a rest from Sunday 20:00 UTC to Monday 07:00 UTC, and a week that starts Monday 00:00 UTC. Duration passes both ends to TimeUtils.TimeDiff and so gives 11 hours, assuming TimeDiff subtracts plainly for whole-minute values. The share that belongs to the new week is 7 hours, and no member in this part of the class returns it. A caller has to compare the bounds itself, and must also remember to call TimeDiff with both flags set to true, or its totals may not agree with Duration.

I add two members, because there are two distinct needs. DurationWithin answers how much of the activity lies in the period, which is all that a sum over a week requires. CloneWithinPeriod returns a clipped TraficActivity for code that goes on working with activities. For the rest above, DurationWithin gives 7 hours for the week from Monday 00:00, and CloneWithinPeriod gives a copy that runs from Monday 00:00 to 07:00 UTC. For the preceding week, which ends at that same Monday 00:00, the results are 4 hours and a copy from Sunday 20:00 to 00:00.

Another option is to extend CloneWithinDay with a start hour or a number of days. I reject it because that method reasons in display time, and a display day can be 23 or 25 hours long around a clock change. A 24-hour period after a rest is a matter of elapsed time, so UTC bounds are the right input. Rebuilding CloneWithinDay on top of the new method is also tempting, but it would move its comparisons from display time to UTC and could alter results near a clock change. I therefore leave its body alone.

The bounds need care. CloneWithinPeriod returns null when EndUtc is at or before fromUtc, or when StartUtc is at or after toUtc, so an activity that merely touches the period is outside it. Adjacent periods can share one boundary instant, so nothing is lost between them and nothing is counted twice. An empty or reversed period gives null from CloneWithinPeriod. It gives zero from DurationWithin, because the clamped start is then never before the clamped end. An activity whose end is unset probably reads as DateTime.MinValue, in which case it falls before any ordinary period.

To keep the two durations consistent, I move the existing comparison and the TimeDiff call into a private helper, SpanBetween, which both Duration and DurationWithin use. Duration hands it StartUtc and EndUtc, so it still returns zero when the end is not after the start, and otherwise makes the same call with the same flags. If TimeDiff rounds, which I still have to check, the shares of two adjacent periods may not add up exactly to Duration.

The clipped copy keeps Next, NightTime and Slot2Time as they are on the whole activity. None of the three can be divided correctly from the two bounds alone, so the summary on CloneWithinPeriod says so. The class header also has to mention the new members. Existing callers are unaffected: TraficActivityCollection.Set copies Activity and the three UTC times, TariffPeriod calls ActivityOf, and neither depends on anything that changes.

A test should pin the Sunday rest against both weeks, with 4 and 7 hours, and check that the source activity keeps its own start and end. It should also cover an activity entirely inside the period, one that contains the whole period, one that ends exactly at fromUtc, one that starts exactly at toUtc, and a reversed period. For every copy that is not null, its Duration should equal DurationWithin for the same bounds. A zone with an offset from UTC is worth using in one case, to show that the bounds are not read as display times.

@@ -4,7 +4,8 @@
  * TimeZoneInfo, so those two must be set before any time; the constructors that take them assign
  * them first, while the parameterless one leaves them false and null. ActivityOf classifies an
  * event into an activity kind, CompareTo orders by UTC start, and CloneWithinDay clips a copy to
- * one day.
+ * one day in display time. CloneWithinPeriod clips a copy to any period given in UTC, and
+ * DurationWithin measures the part of the activity inside such a period.
  */
 using System;
 using DradeVik.Tplus.Entities.Org;
@@ -230,10 +231,19 @@
 			{
 				// Zero when the span is empty or reversed, otherwise TimeUtils.TimeDiff of the UTC
 				// times with both flags set.
-				if (EndUtc > StartUtc)
-					return DradeVik.Tplus.Utils.TimeUtils.TimeDiff(EndUtc, StartUtc, true, true);
-				return TimeSpan.Zero;
-			}
+				return SpanBetween(StartUtc, EndUtc);
+			}
+		}
+
+		/// <summary>
+		/// The part of Duration inside the UTC period from fromUtc to toUtc. Zero when the activity
+		/// lies outside the period, or when the period is empty or reversed.
+		/// </summary>
+		public TimeSpan DurationWithin(DateTime fromUtc, DateTime toUtc)
+		{
+			DateTime start = StartUtc > fromUtc ? StartUtc : fromUtc;
+			DateTime end = EndUtc < toUtc ? EndUtc : toUtc;
+			return SpanBetween(start, end);
 		}
 
 		public TraficActivity()
@@ -321,6 +331,27 @@
 			get { return string.Format("Start: {0}", Start); }
 		}
 
+		/// <summary>
+		/// A copy clipped to the UTC period from fromUtc to toUtc, or null when the activity lies
+		/// outside it or the period is empty or reversed. Next, NightTime and Slot2Time keep the
+		/// values of the whole activity.
+		/// </summary>
+		public TraficActivity CloneWithinPeriod(DateTime fromUtc, DateTime toUtc)
+		{
+			// An activity that only touches a bound is outside, so adjacent periods can share it.
+			if (fromUtc >= toUtc
+			    || this.EndUtc <= fromUtc
+			    || this.StartUtc >= toUtc)
+				return null;
+
+			TraficActivity clipped = new TraficActivity(this);
+			if (clipped.StartUtc < fromUtc)
+				clipped.StartUtc = fromUtc;
+			if (clipped.EndUtc > toUtc)
+				clipped.EndUtc = toUtc;
+			return clipped;
+		}
+
 		public TraficActivity CloneWithinDay(DateTime day)
 		{
 			// Returns null when the activity ends by midnight at the start of the day or starts at
@@ -344,6 +375,14 @@
 			return string.Format("{0} ({1}) Act:{2} Ev:{3} Next:{4} StartEve:{5}", DurationString(Start, End), Duration, Activity, EventType, Next.ToShortDateString() + Next.ToString(" HH:mm"), StartEvent==null?"-": StartEvent.IxEvent.ToString());
 		}
 
+		private static TimeSpan SpanBetween(DateTime startUtc, DateTime endUtc)
+		{
+			// Shared by Duration and DurationWithin, so that both measure in the same way.
+			if (endUtc > startUtc)
+				return DradeVik.Tplus.Utils.TimeUtils.TimeDiff(endUtc, startUtc, true, true);
+			return TimeSpan.Zero;
+		}
+
 		private string DurationString(DateTime start, DateTime end)
 		{
 			string str = start.ToShortDateString() + start.ToString(" HH:mm - ");
